The Game scene's panels put every button in the same spot. The pause panel's Resume, Restart and Menu buttons, the good job panel's Next, Restart and Menu buttons, the end of pack Continue button, and the Yes/No buttons and question of the achievement and share prompts are all created with no position. They most likely land at the panel's centre, stacked on one another and on the texts there. A player, or anyone reading the screen dump, then sees one button and taps whichever is on top. Each panel's buttons should stand apart, below the panel's texts.

Most texts in the scene's NGUI panels are placed deliberately. The pause label sits at y 200 and the level label at 120. The good job texts run from 300 down to the gems line at -60, and the HUD buttons and slots all have coordinates through `At` or `Slide`. The buttons are the exception. `Common.Button` is called bare for Resume, Restart and Menu in the pause panel, for Next, Restart and Menu in the good job panel, for Continue in the end of pack panel, and for Yes and No in `Popup`. The popup question label is also left unplaced.

`Faded` calls `At` on the result of `Common.Button`, and `LabelPackUnlock` is left unplaced while its sibling is moved to 80. Both suggest that the `Common` helpers probably create things at the parent's local origin. If so, the three pause buttons share (0, 0), and the popup's question, Yes and No share (0, 0) as well. The screen shows one of them, and a raycast from the HUD camera picks one of them. That is the gap: the panels have buttons a player cannot tell apart or reach one by one.

I want each panel to lay its buttons out. I considered a horizontal row, but the HUD layout points to a narrow screen: the pause button is at x 200, the accelerate button at 170, and the ten good job slots span -225 to 225. Three wide buttons side by side would probably run past the edges. A column down the middle is safe at any width, and the 800 px height has room. I add one small helper that takes a starting y and the buttons, and puts button i at (0, y - 80·i) through the existing `At`. Each panel then states where its column starts. This is better than sprinkling `At` with hand-computed numbers on every call, because the spacing stays in one place and every panel keeps the same rhythm.

The helper takes the buttons as `params GameObject[]`, and each call site passes the `Common.Button` calls inline. C# evaluates arguments left to right, so the buttons are still created in the same order, with the same names, messages and captions, under the same parents. Anything that sends a button's message by name, as the level tests probably do through `ButtonMessage`, still finds the same objects. Nothing reads these panels' children by index; the one child-index use, the reward's trophy, is untouched. Only the positions change.

The starting heights come from the texts already in place. In the pause panel the lowest text is the level label at 120, so the column starts at 0: Resume at (0, 0), Restart at (0, -80), Menu at (0, -160). In the good job panel the gems line is at -60, so the column starts at -160: Next at -160, Restart at -240, Menu at -320. That stays inside the ±400 px half height. Today all three good job buttons would sit at (0, 0), between the slot row at 30 and the gems line at -60.

The end of pack panel has its texts raised by 100, with the congratulation 80 above that. Continue moves to (0, -100), clear of both. For the prompts, the question moves up to (0, 60) and Yes and No stack at (0, -40) and (0, -120). Today Yes, No and the question would all be at (0, 0). The welcome banner and the tutorial have no buttons, so they stay as they are. The HUD buttons already have their own positions and also stay.

`Build` changes only in positions. `BuildLevelSystem`, `Pooled` and the prefabs are untouched, so the Menu's demo and the editor get what they got before. The panels still slide in from their `Panel` offsets, and the buttons ride along as children. The `Popup` signature is unchanged.

A test should pin down that, after `Build`, the buttons of each panel have distinct local positions and all lie below the panel's lowest text. For example, the pause panel's Menu button should be at y -160 and the good job panel's Next button at y -160. The tests' existing sends of onBtnClickUnpause, onBtnClickNext and the others should still reach ManagerUI exactly as before.

@@ -57,9 +57,9 @@
         GameObject p = m.panelPause.gameObject;
         At(Common.Label("LabelPause", p, "Paused").gameObject, 0, 200);
         m.pauseLevel = At(Common.Label("LabelLevel", p, "").gameObject, 0, 120);
-        Common.Button("onBtnClickUnpause", p, "Resume");
-        Common.Button("onBtnClickRestartPause", p, "Restart");
-        Common.Button("onBtnClickMenu", p, "Menu");
+        Stack(0, Common.Button("onBtnClickUnpause", p, "Resume"),
+            Common.Button("onBtnClickRestartPause", p, "Restart"),
+            Common.Button("onBtnClickMenu", p, "Menu"));
         m.otherPause.SetActive(false);
 
         // The good job panel: level name, gems and rating, the trophy (reward's child 0: gold on a perfect), the
@@ -76,9 +76,9 @@
         m.goodJobGoalParent = Common.Obj("GoodJobGoals", g);
         GameObject slots = Common.Obj("GoodJobSlots", g);
         for (int i = 0; i < 10; i++) m.hudGGGoalsTransforms.Add(At(Common.Obj("Slot" + i, slots), -225 + 50 * i, 30).transform);
-        Common.Button("onBtnClickNext", g, "Next");
-        Common.Button("onBtnClickRestartGoodJob", g, "Restart");
-        Common.Button("onBtnClickMenu", g, "Menu");
+        Stack(-160, Common.Button("onBtnClickNext", g, "Next"),
+            Common.Button("onBtnClickRestartGoodJob", g, "Restart"),
+            Common.Button("onBtnClickMenu", g, "Menu"));
         m.otherGoodJob.SetActive(false);
 
         // What shows now and then: the back overlay, the prompts after good jobs, the new world banner, the hints.
@@ -100,7 +100,7 @@
         e.allTexts = Slide(Common.Obj("Texts", e.UI), 0, 100);
         e.packUnlock = Common.Label("LabelPackUnlock", e.allTexts, "").gameObject;
         e.packUnlockCongrat = At(Common.Label("LabelCongrat", e.allTexts, "").gameObject, 0, 80);
-        Common.Button("onBtnClickEndPackContinue", e.UI, "Continue");
+        Stack(-100, Common.Button("onBtnClickEndPackContinue", e.UI, "Continue"));
 
         // The ad slot the game shows under its panels, its AdsSprite on the holder itself (ManagerUI reads it by
         // GetComponentInChildren once it shows the holder).
@@ -335,12 +335,18 @@
         return g;
     }
 
+    // A panel's buttons, stacked down its middle from `y` px, 80 px apart, so none hides another or the panel's texts.
+    static void Stack(float y, params GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++) At(buttons[i], 0, y - 80 * i);
+    }
+
     static GameObject Popup(GameObject root, string name, string question, string yes, string no)
     {
         GameObject g = Common.Obj(name, root, typeof(UIPanel));
-        Common.Label("LabelQuestion", g, question);
-        Common.Button(yes, g, "Yes");
-        Common.Button(no, g, "No");
+        At(Common.Label("LabelQuestion", g, question).gameObject, 0, 60);
+        Stack(-40, Common.Button(yes, g, "Yes"),
+            Common.Button(no, g, "No"));
         g.SetActive(false);
         return g;
     }
